While the password is being checked, the dialog cannot be left at all. Cancel is greyed out, and Escape and the window's close button are swallowed until the verification service answers. If the service is slow or the network hangs, the user sits in front of a frozen "확인 중..." with no way out and no sign that anything is still happening.

The dialog should show how long it has been waiting, and should suggest cancelling once the wait gets long. Cancel, Escape and the close button should end the dialog with Cancel even during a check. An answer that arrives after that point must be ignored, so it can never turn a cancelled dialog into an OK.

Today Check sets busy, disables ok, cancel and input together, writes "확인 중..." into the state label and awaits the service call inside Task.Run. The FormClosing handler sets b.Cancel whenever busy is true. Between those two, every route out of the dialog is shut while the request is pending. The cancel button is disabled. Escape goes through CancelButton, and the disabled cancel button ignores it. The close box ends in a FormClosing that gets cancelled. The only thing that ends the wait is the service call itself returning or throwing. How long that can take depends on NasClient's own timeout, which probably exists but still has to be checked. Either way, the user has no control over it.

The original motive for the blocking is written in the comment above the handler: the dialog should not return in the middle of a request. The real danger behind that is narrower. A late answer must not act on a dialog that has already returned or been disposed. It must not flip the result to OK, and it must not write into disposed controls. That can be handled without holding the user hostage.

So I want closing during a check to mean abandoning the check. FormClosing stops cancelling the close. When busy is set, it records that the check has been abandoned, clears busy and stops the wait timer, then lets the close go ahead. Closes during a check come from the cancel button, Escape or the close box, and each of those leaves DialogResult at Cancel for a modal dialog. When the await in Check finally resumes, the first thing it does after the finally block is test abandoned and return. It touches nothing on the form: no DialogResult, no enabling of controls, no label text, no focus. The caller uses the form inside a using block, so by then the form is probably already disposed. Returning early is the only safe reaction.

I considered a cancellation token passed into the Task.Run delegate instead. The NasClient call takes no token, though, so a token could only stop the code from waiting. The request would keep running in the background either way. Ignoring the late result gives the same outcome with far less plumbing. The background call finishing later is harmless. If it throws, the existing catch clauses absorb the exception, and the abandoned check returns before anything is shown.

The other half is feedback. I add a Windows Forms timer with a one-second interval, started in Check right after "확인 중..." is written. Each tick increments a waited counter, which Check resets to zero. Below five seconds the label reads, for example, "확인 중... (3초)". From five seconds on it adds a hint that the user can press 취소 to stop waiting. I spell the timer as System.Windows.Forms.Timer. System.Threading.Tasks is imported beside System.Windows.Forms, and the full name keeps a reader from wondering which Timer is meant. The file already writes System.Drawing types out in full, so this matches.

The timer needs care at both ends. Check stops it before it handles the result. FormClosing stops it when a check is abandoned. FormClosed stops and disposes it next to the existing input.Clear, because there is no components container on this form to do that. The tick handler also returns at once when busy is false, so a tick already queued cannot write into a label that is closing.

Cancel stays enabled during a check, so only ok and input are disabled there. On failure only those two are re-enabled. The busy guard at the top of Check still blocks a second Enter press. With ok disabled, AcceptButton will not fire anyway. The comment that says busy must be cleared before DialogResult is set stays true: Check still clears busy first, and FormClosing no longer cancels anything, so the order is now simply harmless. The comment at the cancel button gains a sentence saying it stays usable during a check. The file header describes the busy flag as blocking closing, and that needs rewording to describe abandoning.

Take a concrete case. A user types a password and presses Enter, and the service takes twenty seconds to answer ok true. At eight seconds the user presses Escape. Today Escape goes to the disabled cancel button, so nothing happens. At twenty seconds the dialog returns OK, and the install goes ahead even though the user wanted to stop. With the change, Escape at eight seconds closes the dialog and ShowDialog returns Cancel. At twenty seconds Check resumes, sees abandoned, and returns. The OK never happens.

Now a normal case. The service answers ok false within a second. The timer may tick once and show "확인 중... (1초)". Then Check stops it, clears busy, shows "암호를 확인하지 못했습니다.", re-enables ok and input, and clears and focuses the box, exactly as today. A second attempt resets waited to zero and abandoned to false, so the counter starts from one again.

Some edge cases need checking. A close while not busy goes through FormClosing unchanged, because the handler returns straight away. A success in Check clears busy before setting DialogResult. The FormClosing it triggers sees busy false and does nothing, so a successful check is never marked abandoned. Closing for a Windows shutdown during a check is treated like any other abandon, which is right. The finally block that nulls the local password copy runs in every path, including the abandoned one, because the abandon test comes after it.

Tests should pin down several things. Pressing cancel while a check is pending returns Cancel. A check that later succeeds after such a cancel does not set OK and does not throw on the disposed form. The label shows the seconds count, with the hint from five seconds on. Cancel is enabled during the check while ok and input are not. After a failure, a new check starts counting from one again.

@@ -2,8 +2,9 @@
  * Modal dialog that asks for the USB install password and confirms it with the verification
  * service before returning OK. Check sends the text off the UI thread and treats anything but a
  * boolean true in the ok field as a rejection. Service, network and other errors become a message
- * in the red label. The busy flag blocks re-entry and closing while a check runs. The password box
- * is cleared after each failure and when the form closes.
+ * in the red label. The busy flag blocks re-entry while a check runs, and the waited seconds are
+ * shown. Closing during a check abandons it: the dialog returns Cancel and the late answer is
+ * ignored. The password box is cleared after each failure and when the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,19 @@
     readonly Button ok = new Button();
     readonly Button cancel = new Button();
     readonly Label state = new Label();
+    readonly System.Windows.Forms.Timer wait = new System.Windows.Forms.Timer { Interval = 1000 };
     /// <summary>
-    /// True only while Check awaits the service; FormClosing reads it to block closing.
+    /// True only while Check awaits the service; FormClosing reads it to abandon the check.
     /// </summary>
     bool busy;
+    /// <summary>
+    /// Set when the dialog closes during a check, so Check ignores the answer that comes later.
+    /// </summary>
+    bool abandoned;
+    /// <summary>
+    /// Seconds the current check has waited, shown in the state label.
+    /// </summary>
+    int waited;
 
     public UsbPasswordForm() {
         Text = "USB 프린터 설치 · 암호 확인";
@@ -42,16 +52,32 @@
         Controls.Add(state);
         ok.Text = "확인"; ok.SetBounds(196, 144, 100, 34); ok.TabIndex = 1; Controls.Add(ok);
         // Cancel closes the dialog through its DialogResult. The ok button has none, so OK is set
-        // only by Check on success.
+        // only by Check on success. Cancel stays usable during a check so a slow request can be left.
         cancel.Text = "취소"; cancel.SetBounds(304, 144, 100, 34); cancel.TabIndex = 2; cancel.DialogResult = DialogResult.Cancel;
         Controls.Add(cancel);
         AcceptButton = ok;
         CancelButton = cancel;
+        wait.Tick += (a, b) => {
+            if (!busy) return;
+            waited++;
+            state.Text = waited < 5
+                ? "확인 중... (" + waited + "초)"
+                : "확인 중... (" + waited + "초) 응답이 늦으면 취소를 눌러 중단할 수 있습니다.";
+        };
         ok.Click += async (a, b) => await Check();
-        // Escape and the close button are ignored while a check runs, so the dialog cannot return
-        // in the middle of a request.
-        FormClosing += (a, b) => { if (busy) b.Cancel = true; };
-        FormClosed += (a, b) => input.Clear();
+        // Cancel, Escape and the close button still work while a check runs. Closing then abandons
+        // the check: the dialog returns Cancel and Check ignores the answer when it arrives.
+        FormClosing += (a, b) => {
+            if (!busy) return;
+            abandoned = true;
+            busy = false;
+            wait.Stop();
+        };
+        FormClosed += (a, b) => {
+            wait.Stop();
+            wait.Dispose();
+            input.Clear();
+        };
     }
 
     async Task Check() {
@@ -61,9 +87,12 @@
         // Empty input is rejected here without calling the service.
         if (text.Length == 0) { state.ForeColor = System.Drawing.Color.Firebrick; state.Text = "암호를 입력하세요."; return; }
         busy = true;
-        ok.Enabled = cancel.Enabled = input.Enabled = false;
+        abandoned = false;
+        waited = 0;
+        ok.Enabled = input.Enabled = false;
         state.ForeColor = System.Drawing.Color.Black;
         state.Text = "확인 중...";
+        wait.Start();
         string failure = null;
         try {
             await Task.Run(() => {
@@ -87,11 +116,15 @@
             // Drops the local copy of the password whatever the outcome.
             text = null;
         }
-        // busy must be cleared before DialogResult is set, or FormClosing would cancel the close
-        // that the assignment triggers.
+        // The dialog was closed while waiting and may already be disposed, so the answer is dropped
+        // and nothing on the form is touched.
+        if (abandoned) return;
+        wait.Stop();
+        // busy must be cleared before DialogResult is set, so FormClosing does not mistake the close
+        // that the assignment triggers for an abandoned check.
         busy = false;
         if (failure == null) { DialogResult = DialogResult.OK; return; }
-        ok.Enabled = cancel.Enabled = input.Enabled = true;
+        ok.Enabled = input.Enabled = true;
         state.ForeColor = System.Drawing.Color.Firebrick;
         state.Text = failure;
         // After a failure the field is emptied so the password is typed again.
